The first-upgrade-or-not choice (Level equals 1) is written out three times in Buy and three more times in Show. If one copy is ever edited alone, the coins checked, the coins spent and the price shown could disagree. Each method should make that choice once.

Buy repeats the ternary `PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2` three times: in the affordability check, in `CoinUse.Spawn` and in the coin deduction. Show has the same `Level == 1` test three times, for `labelPrice`, `labelLevel` and `Raio.Radius`. Today every copy agrees, and all the reads in Buy come before `Level++`. But the existing comment has to explain that "all three reads agree", which shows how fragile this is. Editing one copy alone would charge a different amount than the one checked or shown.

In Buy, I will compute the price once, as a local, before the `if`, and use it for the check, the spawn and the deduction. I declare it with `var` so it keeps whatever type the `PriceToUpgrade` fields have, and the comparison and `-=` behave as before. In Show, a single `firstUpgrade` boolean drives the price, the roman numeral and the radius. I considered a shared member for the price that both methods use. But Show only reads the price once and mainly needs the boolean, so a local in each method is the smaller and clearer change. The four near-identical localization cases in the `switch` are a separate cleanup and stay as they are here.

Order does not change. In Buy, the price is still read after the interactable lock and before `Level++`. In Show, it is read after `PowerUp = _PowerUp`. The not-enough-coins branch does not use the price, so it is untouched. The comment about three agreeing reads becomes false, so I rewrite it to say the price is picked once. The remaining ordering note stays. A test should check that at Level 1 the shown price equals the deducted amount and that Level becomes 2.

Here are two examples, which give the same results before and after. At Level 1, Show displays `PriceToUpgrade1`, "II" and radius 2, and Buy checks and deducts `PriceToUpgrade1`, then sets Level to 2. At Level 2, Show displays `PriceToUpgrade2`, "III" and radius 5, and Buy charges `PriceToUpgrade2`.

@@ -47,15 +47,18 @@
         // it and sets it back only when it finishes.
         if (!GetComponentInChildren<Button>().interactable) return;
 
-        if (Main.main.Player.SaveData.Coin >= (PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2))
+        // The price is picked once, before Level changes, so the check, the coin effect and the
+        // deduction all use the same amount.
+        var price = PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2;
+
+        if (Main.main.Player.SaveData.Coin >= price)
         {
 
-            // The price is picked before Level changes, so all three reads agree. The order is
-            // coin effect at the button, deduction, level raise, then ControlLevelUnlock sees the
-            // new Level before the dialog closes.
-            CoinUse.Spawn(PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2, btBuy.transform.position);
+            // The order is coin effect at the button, deduction, level raise, then
+            // ControlLevelUnlock sees the new Level before the dialog closes.
+            CoinUse.Spawn(price, btBuy.transform.position);
 
-            Main.main.Player.SaveData.Coin -= (PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2);
+            Main.main.Player.SaveData.Coin -= price;
             PowerUp.PowerUpSave.Level++;
 
             PowerUp.ControlLevelUnlock();
@@ -94,11 +97,14 @@
     public void Show(LevelPowerUp _PowerUp)
     {
         PowerUp = _PowerUp;
+        // Level 1 is the first upgrade; any other Level is treated as the second.
+        bool firstUpgrade = PowerUp.PowerUpSave.Level == 1;
+
         // The labels show the next step: Level 1 shows PriceToUpgrade1 and "II", and any other
         // Level shows PriceToUpgrade2 and "III".
-        labelPrice.text = (PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2).ToString();
+        labelPrice.text = (firstUpgrade ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2).ToString();
 
-        labelLevel.text = (PowerUp.PowerUpSave.Level == 1 ? "II" : "III");
+        labelLevel.text = (firstUpgrade ? "II" : "III");
 
         Image.sprite = _PowerUp.Sprite;
         Image.GetComponent<RectTransform>().sizeDelta = _PowerUp.ItemSpriteRect.sizeDelta;
@@ -107,7 +113,7 @@
         ImageFill.sprite = _PowerUp.PowerFill.sprite;
 
         // The lightning sphere's radius is 2 for the first upgrade and 5 otherwise.
-        Raio.Radius = PowerUp.PowerUpSave.Level == 1 ? 2 : 5;
+        Raio.Radius = firstUpgrade ? 2 : 5;
 
         // Terms are built from the current Level. A Sword at Level 2 reads help_sword_upgrade2,
         // and the second title gets Level + 1, here 3, through SetText's number formatting.
